When the geocoding step of the import wizard opens for a new data source, the user has to pick every source column by hand, even if the columns are plainly called "Street", "ZIP Code" and "City" or "Latitude" and "Longitude". The step should preselect such columns by their common English names, ignoring case, spaces and punctuation. For line layers, names beginning with "Start" or "End" should go to the matching point, and a plain name should only ever serve the start point. A point that already has any source column chosen must stay exactly as it is.

When the step is shown, it fills each source column combo with an empty entry followed by the column names, and then ShowConfiguration puts the stored choices into the controls. Nothing in that sequence looks at what the columns are called. A configuration that has never been edited probably holds no column indexes, so the user meets a row of empty combos and has to open each one. The names needed for a sensible first choice are already in _DataHandler.Source.Schema.

The end point of a line layer starts even emptier. ShowConfiguration runs for the end only if SecondPointConfiguration has a value. Otherwise the end combos keep no selection, and GetSourceColumn reads that as -1. Any suggestion therefore has to work from a SelectedIndex of -1 as well as from the empty entry at index 0. It also cannot live inside ShowConfiguration, because that method is not called for the end point in exactly the case where help is most useful.

So I run the suggestion in the show handler, directly after the configurations are loaded: once for the start, and once for the end when isLine is true. At that moment the combos already reflect what is stored, which makes them the right place to ask whether the point has been set up. _Initializing is still set there, so UpdateDataImporter skips while the selections change. GeocodeAction calls UpdateDataImporter from its handlers and sets e.Cancel from CancelAfterCheckSettings, which writes the controls first, so a suggestion reaches the handler the same way as a choice made by hand.

The main risk is overwriting a decision. HasSourceColumn looks at all seven source combos of one point, including the match column, and SuggestSourceColumns returns at once if any of them has a SelectedIndex above 0. I prefer this to filling each empty combo separately. Someone who keeps Street and deliberately clears City would otherwise find City selected again on returning to the step. Including cbSourceStart and cbSourceEnd also means that a point set up for layer matching does not suddenly acquire address columns.

One consequence remains: if a user clears every column of a point and comes back, the suggestions appear again. Telling that state apart from a fresh one would need an extra flag that outlives the display of the step. I do not think it is worth that, because a point without any column has nothing to lose, and the user can still change every combo.

For the comparison I reduce a column name to its letters and digits in lower case, so "ZIP Code", "zip_code" and "ZipCode" all become "zipcode". The lower-casing uses ToLowerInvariant, because a culture-dependent conversion under Turkish settings would turn the capital I of "ZIP" or "CITY" into a different letter and the match would fail. The reduced name must equal a known name in full. A substring search would take "Capacity" for a city or "Platform" for a latitude, and a wrong suggestion is worse than an empty combo.

The lists stay short for the same reason. I leave out a bare "address", because such a column often holds the whole address and not just the street. I also leave out "x" and "y", since they may be projected coordinates, while the two coordinate combos feed longitude and latitude. Only English names are covered; other languages can be added to the arrays later without touching the logic. The match column gets no suggestion at all, because its meaning depends on the chosen layer.

Line layers need a rule that keeps the two points apart. The start point first looks for a name with the prefix "start" and then falls back to the plain name. The end point accepts only names with the prefix "end". If both points could take a plain "City", a table with one city column would produce lines that begin and end in the same place, and the step would look complete. An end combo for which nothing is found simply keeps its present state.

Take a point layer whose source has the columns Customer, Street, ZIP Code and City, in that order, and a configuration without columns. Today the start combos show no column, so GetSourceColumn gives -1 for street, postcode and city. With the suggestion, Street is found at schema position 1 and gives combo index 2, ZIP Code gives index 3 and City gives index 4. GetSourceColumn then returns the Index values of those three schema entries. Customer matches nothing and is ignored.

For a line layer with Start_City, Start_Zip, End_City and End_Zip and no second configuration, the end combos today stay at -1. With the suggestion, the start city and postcode combos get indexes 1 and 2, and the end ones get 3 and 4. If the same source had just City and Zip, the start would take both and the end combos would stay at -1, exactly as they do now.

Two smaller cases are worth knowing. If several columns fit the same list, for example Postcode and Zip, the first one in the schema wins, which is at least predictable. On a point layer that has both City and Start City, the prefixed column is preferred, because the start rule does not ask for the layer type. The suggestion also does not change the positioning mode. It fills address, coordinate and IP combos alike, and I assume that the handler reads only the columns of the active mode, which still has to be checked.

Tests should pin down the two schemas above, the different spellings of the postcode name, and the rule that "Capacity" is not taken for a city. The most important case is a stored configuration with only a street column: after the step is shown, the city combo must still be on its empty entry although the source has a City column. A line layer with plain names should confirm that the end point receives nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads the handler's match configurations into the step's controls and writes them back. When the
  * step is shown, the source-column combos, the layer list and the geocoder list are refilled, then
- * the first configuration is loaded, and the second too for line layers; _Initializing is set
+ * the first configuration is loaded, and the second too for line layers. A point that has no source
+ * column after that gets columns suggested by their names. _Initializing is set
  * meanwhile so that UpdateDataImporter skips. UpdateDataImporter builds each configuration from
  * the controls through BuildConfiguration and stores it in the handler. CancelAfterCheckSettings
  * writes the configurations first and then checks the first one. Source combos hold an empty entry
@@ -12,6 +13,7 @@
     using LayerType = SymeLor.GeoMarketing.Api.LayerType;
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Windows.Forms;
 	using SymeLor.GeoMarketing.Api;
 	using SymeLor.GeoMarketing.Api.Geocoding;
@@ -23,10 +25,18 @@
 	/// The settings of the step: how the rows find their position (address, coordinates, IP
 	/// address or an attribute of another layer). The controls are filled from the match
 	/// configurations of the handler and written back to them; the end point (second match) is
-	/// used only for line layers.
+	/// used only for line layers. A point without any source column gets columns suggested by name.
 	/// </summary>
 	internal partial class GeocodeAction
 	{
+		// Column names recognised for a suggestion, in the form NormalizeColumnName returns.
+		private static readonly string[] _StreetNames = new string[] { "street", "streetaddress", "streetname" };
+		private static readonly string[] _PostcodeNames = new string[] { "postcode", "postalcode", "zip", "zipcode" };
+		private static readonly string[] _CityNames = new string[] { "city", "cityname", "town" };
+		private static readonly string[] _LongitudeNames = new string[] { "longitude", "lon", "lng" };
+		private static readonly string[] _LatitudeNames = new string[] { "latitude", "lat" };
+		private static readonly string[] _IPNames = new string[] { "ip", "ipaddress" };
+
 		private void GeocodeAction_ShowStep(object sender, ShowStepEventArgs e)
 		{
 			// The previous guard value is saved and restored instead of being cleared, so a call
@@ -62,10 +72,15 @@
 			pnlEnd.Visible = isLine;
 
 			// When no second configuration is loaded, the end combos keep no selection after
-			// Items.Clear. GetSourceColumn reads that as -1.
+			// Items.Clear unless a column is suggested below. GetSourceColumn reads that as -1.
 			ShowConfiguration(_DataHandler.FirstPointConfiguration, true);
 			if (isLine && _DataHandler.SecondPointConfiguration.HasValue)
 				ShowConfiguration(_DataHandler.SecondPointConfiguration.Value, false);
+
+			// The stored columns are shown by now, so only points without any column are filled.
+			SuggestSourceColumns(true);
+			if (isLine)
+				SuggestSourceColumns(false);
 
 			// Without stored geocoders, those of the default background projects are checked.
 			for (int i = 0; i < clbGeocoders.Items.Count; i++)
@@ -93,6 +108,18 @@
 			// combo index = schema position + 1 for all of them.
 			return new ComboBox[] { cbStartStreet, cbStartZip, cbStartCity, cbEndStreet, cbEndZip, cbEndCity,
 				cbGeoStartX, cbGeoStartY, cbGeoEndX, cbGeoEndY, cbStartIP, cbEndIP, cbSourceStart, cbSourceEnd };
+		}
+
+		private bool HasSourceColumn(bool start)
+		{
+			// The match column counts too: a point set up for layer matching gets no suggestion.
+			ComboBox[] combos = start
+				? new ComboBox[] { cbStartStreet, cbStartZip, cbStartCity, cbGeoStartX, cbGeoStartY, cbStartIP, cbSourceStart }
+				: new ComboBox[] { cbEndStreet, cbEndZip, cbEndCity, cbGeoEndX, cbGeoEndY, cbEndIP, cbSourceEnd };
+			foreach (ComboBox cb in combos)
+				if (cb.SelectedIndex > 0)
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -200,6 +227,56 @@
 			if (cb.SelectedIndex <= 0)
 				return -1;
 			return _DataHandler.Source.Schema[cb.SelectedIndex - 1].Index;
+		}
+
+		/// <summary>
+		/// Preselects source columns by their names for the start or the end point. A point that
+		/// already has a source column is left as it is.
+		/// </summary>
+		private void SuggestSourceColumns(bool start)
+		{
+			if (HasSourceColumn(start))
+				return;
+			SuggestSourceColumn(start ? cbStartStreet : cbEndStreet, _StreetNames, start);
+			SuggestSourceColumn(start ? cbStartZip : cbEndZip, _PostcodeNames, start);
+			SuggestSourceColumn(start ? cbStartCity : cbEndCity, _CityNames, start);
+			SuggestSourceColumn(start ? cbGeoStartX : cbGeoEndX, _LongitudeNames, start);
+			SuggestSourceColumn(start ? cbGeoStartY : cbGeoEndY, _LatitudeNames, start);
+			SuggestSourceColumn(start ? cbStartIP : cbEndIP, _IPNames, start);
+		}
+
+		private void SuggestSourceColumn(ComboBox cb, string[] names, bool start)
+		{
+			// The end point takes only names with its prefix, so a plain "City" never serves both.
+			int position = FindColumnByName(names, start ? "start" : "end");
+			if (position < 0 && start)
+				position = FindColumnByName(names, string.Empty);
+			if (position >= 0)
+				cb.SelectedIndex = position + 1;
+		}
+
+		private int FindColumnByName(string[] names, string prefix)
+		{
+			// Returns the schema position of the first column with one of the names, or -1.
+			SourceColumnDescription[] schema = _DataHandler.Source.Schema;
+			for (int i = 0; i < schema.Length; i++)
+			{
+				string columnName = NormalizeColumnName(schema[i].Name);
+				foreach (string name in names)
+					if (columnName == prefix + name)
+						return i;
+			}
+			return -1;
+		}
+
+		private static string NormalizeColumnName(string name)
+		{
+			// Example: "ZIP Code" and "zip_code" both become "zipcode".
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in name)
+				if (char.IsLetterOrDigit(c))
+					sb.Append(char.ToLowerInvariant(c));
+			return sb.ToString();
 		}
 
 		/// <summary>
